After a failed login, the login window gives only the reason. It does not say that the attempt was counted, or how many remain before the account is locked. An automatic login at window opening uses up an attempt too, so users can lose one without typing anything.

The header should state how many attempts remain, or that the next failure locks the account, including when a login without credentials is counted or the window opens with failures already counted. It should also say when the failed login was the automatic one. Counting and locking stay unchanged.

The presenter allows three attempts: MAXLOGINATTEMPTS is 3, and m_intLoginAttemps is a static field that goes up by one on every pass through Login. Once the count is no longer below the limit, the code tries to lock the account for the username just used. None of this reaches the user before it happens. The header goes from a plain failure reason straight to the locked text.

The failure branches show the gap. For a bad password the header becomes Login_BadPasswordText, for an unknown user Login_BadUsernameText, for a server or login error Login_ServerError. Each is a fixed text, identical on the first and second failure. The user cannot tell a harmless slip from the last chance.

The automatic login makes this worse. View_FormLoaded calls the same parameterless Login as the button handler when AutoLogin is set, so the attempt counts in the same way. If the saved password is outdated, the window opens with a complaint about a password nobody has just typed, and one attempt is already gone. Only the caller knows whether the user or the window started the login, so Login has to be told. A bool parameter is enough: View_Login passes false, View_FormLoaded passes true.

I considered an instance field set in View_FormLoaded instead. It would need clearing after the automatic attempt, and forgetting that on one path would label a later manual failure as automatic. The parameter lives exactly as long as the attempt it describes. Login is private, so its signature can change without affecting anyone outside the class.

For the wording I keep the existing resource texts as the core of the message and put the new information around them. The prefix for an automatic attempt is "Automatic login failed." and the attempt notice follows in parentheses. Parentheses read acceptably whether or not the resource text ends in a full stop, which I do not want to assume. The new phrases are constants in the presenter. Moving them into the string resources would be tidier for translation, but that reaches beyond this class and can follow later.

Take a manual login with a wrong password on a fresh counter. The count becomes 1. Today the header is just Login_BadPasswordText. With the new code it is that text followed by " (login attempts left before the account is locked: 2)". On a second wrong password the count is 2, today's header is again the bare text, and the new one ends in " (the next failed login locks the account)". On the third, the count reaches 3 and, if LockAccount returns true, the header becomes Login_AccountLockedText as it does now.

With AutoLogin set and an outdated saved password, the first failure today also gives only Login_BadPasswordText. The new header is "Automatic login failed. " plus that text plus the notice with 2 attempts left. That explains both why a message is there at all and why the user starts with fewer attempts than expected.

The case at or above the limit needs care. If LockAccount returns false, Login returns before the counter is reset, so the count stays at 3 and keeps growing. The next failure then goes straight to another lock attempt. Printing 3 minus the count would give zero or a negative number. The last-attempt wording is right there as well, because one more failure triggers the lock again. So the numeric form is used only when more than one attempt is left, and everything else gets the last-attempt text.

That matters for unknown usernames. Locking a name that does not exist probably fails, so several mistyped names can leave the counter at the limit. When the user finally types the right name with a wrong password, that account can be locked on its first failure. The counter is shared across names, so the unknown-user branch has to show the notice too. The same goes for server errors, since the increment happens before the result is known.

The inactive-account branch is the exception. There the header says the account is locked, and a remaining-attempts notice next to it would contradict the message. It gets the automatic prefix when relevant but no count. The final lock at the bottom of Login follows the same rule, so an automatic attempt that trips the limit is still identified as automatic.

There is one quiet path: when the username or password is null, the counter goes up but the block with the failure branches is skipped and the header stays as it was. With a count now on display, that would leave a stale number on screen. I give this path an else that shows the normal information text with the current notice. It does not try to log in and does not change how the attempt is counted.

SetDefaultProperties matters because the counter is static: a new login view can start with failures already counted. The method currently assigns LoginHeaderText twice with the same information text. One assignment is enough, and it should pass through the notice helper. With a count of zero the helper returns the text untouched, so a normal first opening looks exactly as before. ChangePasswordPresenter fetches this presenter by the name "UserLoginView" and reads View.Password from it; the View property and its type do not change, so that keeps working.

I split the text building into two static helpers. One adds the notice and is used on its own when the view is set up; the other adds the automatic prefix and decides whether the notice belongs. Keeping the arithmetic in one place means the branches cannot drift apart. The calls to BadPassWord, UserDoesNotExist, UserAccountInactive and ServerError stay in their order after the header is set. The header gets longer, so the login form still has to be checked for room to show it, and whether any of those view methods overwrite the header is worth checking too.

Tests should use a fake view and reset the static counter between cases. They should pin the header after one and after two bad passwords, the prefix on an automatic failure and its absence on a following manual one, and the last-attempt wording when LockAccount fails at the limit. They should also cover the inactive account without a count, the null-credentials path with an updated count, and an unchanged information text on a fresh start. LoginResult may have values that none of the branches handle; those would leave the header alone as they do now.

@@ -12,6 +12,13 @@
     public class UserLoginPresenter : MVP.Core.PresenterBase<MainTask, ILoginUserView>
     {
         private const int MAXLOGINATTEMPTS = 3;
+
+        // Texts which are combined with the reason of a failed login in the header of the view
+        private const string AUTOLOGINFAILEDTEXT = "Automatic login failed. {0}";
+        private const string ATTEMPTSLEFTTEXT = "login attempts left before the account is locked: {0}";
+        private const string LASTATTEMPTTEXT = "the next failed login locks the account";
+
+        // Number of counted logins, shared by all login views of the application
         private static int m_intLoginAttemps;
 
         #region Public Properties
@@ -54,10 +61,12 @@
             View.LabelPasswordText = UIResources.UIStringResources.Login_PasswordLabel;
             View.LoginButtonText = UIResources.UIStringResources.Login_LoginButtonText;
             View.OptionsButtonText = UIResources.UIStringResources.Login_OptionsButtonText;
-            View.LoginHeaderText = UIResources.UIStringResources.Login_InformationText;
             View.CloseButtonText = UIResources.UIStringResources.Button_Close_Text;
 
-            View.LoginHeaderText = UIResources.UIStringResources.Login_InformationText;
+            // Failed attempts from an earlier login view still count,
+            // so the user has to see them from the start
+            View.LoginHeaderText = AddAttemptsNotice(
+                UIResources.UIStringResources.Login_InformationText);
 
             //Fill username and password if saved on the current machine
             if (UITask.AppSettings.SaveUserNameOnMachine)
@@ -71,7 +80,7 @@
 
         void View_Login(object sender, EventArgs e)
         {
-            Login();
+            Login(false);
         }
 
         private void View_FormLoaded(object sender, EventArgs e)
@@ -79,7 +88,7 @@
             //Check if a automatic login should be performed when the login view opens!
             //Login closes the view itself when it succeeds
             if (UITask.AppSettings.AutoLogin)
-                Login();
+                Login(true);
         }
 
         private void View_ApplicationClosed(object sender, EventArgs e)
@@ -96,12 +105,18 @@
         /// Performes the actual login in SmartFlow
         /// Initializes user and DatabaseInfo classes
         /// </summary>
-        private void Login()
+        /// <param name="automatic">
+        /// True if the login was started by the opening of the view,
+        /// false if the user clicked the Login button
+        /// </param>
+        private void Login(bool automatic)
         {
             // Try to load the username and password from the view
             string username = View.Username;
             string password = View.Password;
 
+            // Every login counts, also the automatic one and
+            // one without a username or password
             m_intLoginAttemps++;
 
             if (username != null && password != null)
@@ -145,24 +160,37 @@
                 }
                 else if (user.Loginresult == LoginResult.LOGIN_BAD_PASSWORD)
                 {
-                    View.LoginHeaderText = UIResources.UIStringResources.Login_BadPasswordText;
+                    View.LoginHeaderText = BuildFailureText(
+                        UIResources.UIStringResources.Login_BadPasswordText, automatic, true);
                     View.BadPassWord();
                 }
                 else if (user.Loginresult == LoginResult.LOGIN_USER_DOESNT_EXIST)
                 {
-                    View.LoginHeaderText = UIResources.UIStringResources.Login_BadUsernameText;
+                    // The attempts are not counted per username,
+                    // so an unknown username brings the lock closer as well
+                    View.LoginHeaderText = BuildFailureText(
+                        UIResources.UIStringResources.Login_BadUsernameText, automatic, true);
                     View.UserDoesNotExist();
                 }
                 else if (user.Loginresult == LoginResult.LOGIN_USER_ACCOUNT_INACTIVE)
                 {
-                    View.LoginHeaderText = UIResources.UIStringResources.Login_AccountLockedText;
+                    // The account is locked already, a warning about the lock would only confuse
+                    View.LoginHeaderText = BuildFailureText(
+                        UIResources.UIStringResources.Login_AccountLockedText, automatic, false);
                     View.UserAccountInactive();
                 }
                 else if (user.Loginresult == LoginResult.SERVER_ERROR || user.Loginresult == LoginResult.LOGIN_ERROR)
                 {
-                    View.LoginHeaderText = UIResources.UIStringResources.Login_ServerError;
+                    View.LoginHeaderText = BuildFailureText(
+                        UIResources.UIStringResources.Login_ServerError, automatic, true);
                     View.ServerError();
                 }
+            }
+            else
+            {
+                // Nothing was sent, but the attempt is counted: keep the shown number up to date
+                View.LoginHeaderText = BuildFailureText(
+                    UIResources.UIStringResources.Login_InformationText, automatic, true);
             }
 
             if (m_intLoginAttemps < MAXLOGINATTEMPTS) return;
@@ -172,9 +200,46 @@
             if (!user2.LockAccount())
                 return;
 
-            View.LoginHeaderText = UIResources.UIStringResources.Login_AccountLockedText;
+            View.LoginHeaderText = BuildFailureText(
+                UIResources.UIStringResources.Login_AccountLockedText, automatic, false);
             View.UserAccountInactive();
             m_intLoginAttemps = 0;
+        }
+
+        /// <summary>
+        /// Builds the header text for a login that did not succeed
+        /// </summary>
+        /// <param name="reason">Text that tells why the login failed</param>
+        /// <param name="automatic">True if the login was not started by the user</param>
+        /// <param name="showAttempts">True if the remaining attempts should be added</param>
+        /// <returns>The text to show in the header of the view</returns>
+        private static string BuildFailureText(string reason, bool automatic, bool showAttempts)
+        {
+            string text = automatic ? string.Format(AUTOLOGINFAILEDTEXT, reason) : reason;
+
+            return showAttempts ? AddAttemptsNotice(text) : text;
+        }
+
+        /// <summary>
+        /// Adds the number of remaining login attempts to a header text
+        /// The text is returned unchanged as long as no attempt is counted
+        /// </summary>
+        /// <param name="text">Header text to extend</param>
+        /// <returns>The header text including the notice</returns>
+        private static string AddAttemptsNotice(string text)
+        {
+            if (m_intLoginAttemps == 0)
+                return text;
+
+            int attemptsLeft = MAXLOGINATTEMPTS - m_intLoginAttemps;
+
+            // The counter stays at or above the limit when the account could not be locked.
+            // The next failed login tries to lock again, so the last warning fits there too
+            string notice = attemptsLeft > 1
+                                ? string.Format(ATTEMPTSLEFTTEXT, attemptsLeft)
+                                : LASTATTEMPTTEXT;
+
+            return string.Format("{0} ({1})", text, notice);
         }
 
         /// <summary>
